The tool and movement tests only follow each action one way. Walking is checked in one direction and is never shown to stop once the stick is released. After a drop, nothing checks that the tool is offered to the player again (prompt, look-at target, highlight). Nothing checks that a re-taken tool is raised again, or that a2 with empty hands is harmless. A regression in any of these return paths would pass unnoticed. The tests should cover reversing, stopping, the tool being offered again after a drop, and a2 pressed with empty hands.

The first test drives player 1 with "1 stick 1 0" for a second once the player is active. It checks a forward gain of between 3.9 and 4.1 units along x, that z stays at -7.5 and that forward.x exceeds 0.99. It also checks that the Walking animator bool is set and that the ring child tracks x at a height of 0.05. It then sends "1 stick 0 0", waits 0.1 and only checks that Walking is false. So the suite proves the player moves in the positive x direction and that the animation flag clears. It never proves the body turns for a negative stick, and never proves the position actually stops changing once the stick is centred. An animation flag that clears while velocity lingers would slip through.

I want a second stretch with "1 stick -1 0" for one second, measured from the x where the reversal begins. The mirror of the existing bound is a displacement between -4.1 and -3.9. Facing should mirror too: forward.x below -0.99. z should still be -7.5, Walking should still be true, and the ring should still match the player's x to three places. Take a start at, say, x = -1.5 after the first stretch. Today the test ends there. With the new lines, the player should end near -5.5 and face the negative x axis. I keep the same 0.1 tolerance as the forward case instead of widening it. A turn that costs noticeable time would be a behaviour change worth catching.

After the release, I record x and wait another half second. I then assert the position is unchanged to three decimal places, using the same precision form the ring check already uses. The 0.1-second wait before the Walking check stays where it is. So the stop check begins from a moment when the animation already says the player is standing. If the player drifted 0.2 units during that half second, the existing check would pass and the new one would not.

The pickup test places player 1 beside tools[0] and checks the prompt, the look-at target and the "Highlight" state of that tool. It never checks that the highlight is specific to the tool in range. I add one assertion that tools[1] is not in "Highlight" at that moment. Place puts the player one unit behind tools[0]. The tools are probably spread far enough apart that the second one is out of range. So this should pin down that highlighting follows range and is not applied to every tool at once.

The drop test is where the biggest gap lies. After "1 a2" and a second's wait, it checks that the player is no longer holding a tool and no longer interactable. It checks that the drill's y is 0 and that "sound: itemDrop" appears in the output. It then presses a1 and checks heldTool. But it never checks the state that makes the second pickup possible. The tool lands right by the player, so the player is still in range. The prompt should be shown again, the player's look-at target should be the tool again, and the tool's Animator should be back in "Highlight". The pickup test sets out these same three facts for the first approach. The drop case should restore exactly what that test established. If the drop forgot to re-register the tool as an interaction target, the a1 press might still succeed through some other path. The visible cues, however, would be wrong.

After the re-pickup I wait one second and check four things. The tool's y should again exceed 0.9, the same raised height the test already demands while the drill is held. isHoldingTool should be true, and the player should be interactable again. The existing test asserts each of these in the opposite direction after the drop. Checking them after the second pickup shows the pair is symmetric and not a one-shot setup. For the drill, the present lines stop at heldTool being the same object. The new lines also require it to rise back above 0.9 within the second.

The last gap is a2 when the player holds nothing. a2 is the drop input, and the drop test shows it produces an "itemDrop" sound. A fresh round where player 1 presses a2 with empty hands should produce no such sound. The player should still hold nothing and should not become interactable. I write this as a separate fact instead of folding it into the drop test. It needs a state the drop test never passes through: a player who has never picked anything up. A dedicated case also fails with a clear name. Play.Run already returns the output string, so DoesNotContain on that string is the direct check.

I considered moving the player out of range and asserting the prompt disappears, to cover the other half of highlighting. The test helpers only show Place with a one-unit offset, and I do not know the interaction radius. Picking an offset that is surely out of range would be a guess. The tools[1] check covers the same concern using positions the file already relies on.

Nothing here loosens an existing assertion. The forward displacement, the z of -7.5, the ring height and every drop check keep their current bounds and order. New checks are inserted among the existing ones in each test, so only the existing checks placed before them still report first. The header comment describes what the tests cover. It needs to mention the reversal, the stop, the tool being offered again after a drop and the empty-hands a2 case, or it would undersell the suite.

What the new cases pin down is, in short, this. A negative stick turns the player and moves it about 4 units the other way in a second. A centred stick leaves the position fixed. A dropped tool is prompted, looked at and highlighted again and rises above 0.9 when retaken. a2 with nothing held is silent and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Covers walking and picking up or dropping tools. The first test starts the program without
  * starting a round and feeds stick input before and after player 1 presses a1. It then checks that
- * movement starts only once the player is active. The other tests place player 1 next to a tool
- * and follow it through the prompt, highlight and look-at target, the pickup, the drop and a
- * second pickup.
+ * movement starts only once the player is active, that a reversed stick turns and walks the player
+ * back, and that a released stick leaves it standing still. The other tests place player 1 next to
+ * a tool and follow it through the prompt, highlight and look-at target, the pickup, the drop,
+ * the tool being offered again and a second pickup. A last test presses a2 with empty hands.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,8 +40,22 @@
         Assert.Equal(player.position.x, ring.x, 3);
         Assert.Equal(0.05f, ring.y, 3);
 
+        // Reversing the stick turns the player round and walks it back about as far in a second.
+        float turn = player.position.x;
+        Play.Run("1 stick -1 0", "wait 1");
+        Assert.InRange(player.position.x - turn, -4.1f, -3.9f);
+        Assert.Equal(-7.5f, player.position.z);
+        Assert.True(player.forward.x < -0.99f);
+        Assert.True(Play.Of<PlayerAnimation>(1).animator.GetBool(Animator.StringToHash("Walking")));
+        ring = Object.FindObjectsOfType<PlayerRingMaintainPosition>().First(r => r.transform.parent == player).transform.position;
+        Assert.Equal(player.position.x, ring.x, 3);
+
         Play.Run("1 stick 0 0", "wait 0.1");
         Assert.False(Play.Of<PlayerAnimation>(1).animator.GetBool(Animator.StringToHash("Walking")));
+        // Once the stick is centred the player stays where it stopped.
+        float stopped = player.position.x;
+        Play.Run("wait 0.5");
+        Assert.Equal(stopped, player.position.x, 3);
     }
 
     [Fact]
@@ -52,6 +67,8 @@
         Assert.True(Play.Of<PlayerInteraction>(1).xButtonPrompt.activeSelf);
         Assert.Same(tools[0].transform, Play.Of<PlayerAnimation>(1).ik.lookAtTarget);
         Assert.Equal("Highlight", tools[0].GetComponent<Animator>().stateName);
+        // Only the tool in range is highlighted.
+        Assert.NotEqual("Highlight", tools[1].GetComponent<Animator>().stateName);
 
         // After the pickup the tool sits at the hold point, leaves player 1's list of interaction
         // targets, and the player itself becomes interactable.
@@ -87,8 +104,28 @@
         Assert.False(Play.Of<PlayerInteractionTarget>(1).isInteractable);
         Assert.Equal(0, tool.transform.position.y);
         Assert.Contains("sound: itemDrop", output);
+        // The dropped tool lies beside the player and is offered again.
+        Assert.True(Play.Of<PlayerInteraction>(1).xButtonPrompt.activeSelf);
+        Assert.Same(tool.transform, Play.Of<PlayerAnimation>(1).ik.lookAtTarget);
+        Assert.Equal("Highlight", tool.GetComponent<Animator>().stateName);
 
         Play.Run("1 a1");
         Assert.Same(tool, Play.Of<PlayerHolding>(1).heldTool);
+        // Taken again, the drill rises back above 0.9 and the player is interactable once more.
+        Play.Run("wait 1");
+        Assert.True(tool.transform.position.y > 0.9f);
+        Assert.True(Play.Of<PlayerHolding>(1).isHoldingTool);
+        Assert.True(Play.Of<PlayerInteractionTarget>(1).isInteractable);
+    }
+
+    [Fact]
+    public void PressingDropWithEmptyHandsDoesNothing()
+    {
+        Play.StartRound();
+        // a2 without a held tool plays no drop sound and leaves the player as it was.
+        string output = Play.Run("1 a2", "wait 1");
+        Assert.False(Play.Of<PlayerHolding>(1).isHoldingTool);
+        Assert.False(Play.Of<PlayerInteractionTarget>(1).isInteractable);
+        Assert.DoesNotContain("sound: itemDrop", output);
     }
 }
